In the server battle installer, the bindings that carry the battle's systems and services up to the server are spelled out in full, one long line each. Every line states its type twice, and the id "battle" is typed again wherever the trigger and bacteria systems are bound or looked up. A mistyped id still compiles and only shows when a handler asks for the system. We want the type stated once per binding and the id written in one place. Ids, lifetimes, binding order and which instances the server receives must stay exactly as they are.

ExportToServer binds nine services on the parent container, and each binding is the same sentence with another type in it: bind the type on the server, resolve that same type through the battle container from a lambda, keep it with AsSingle. The type is written twice per line, so eighteen type arguments describe nine facts. InstallSystems has a smaller case of the same thing: two lines that give ITriggerSystem and IBacteriaSystem the id "battle", identical but for the type.

The id is the weaker spot. The literal "battle" stands six times in code here: once in each of the two lines in InstallSystems, and twice in each of the two server lines, as the id to bind under and as the id to resolve by. These have to agree. If the types on one line drift apart, the compiler objects in most cases, because the lambda must return something the binding accepts. If the strings drift apart, nothing objects until the system is requested.

Take the trigger system. Today the battle container binds ITriggerSystem under "battle" from the unnamed binding, and the server binds ITriggerSystem under "battle" with a lambda that calls ResolveId with "battle" on the battle container. A handler asking the server for that id gets the battle's object. If someone mistypes only the string inside the lambda as "battel", the file still compiles and the server still has a binding under "battle", but the first request for it asks the battle container for an id that was never bound there. With a single BattleId constant that kind of disagreement cannot be written in this class.

So I want the id as one private constant, and one small generic method for each of the three binding shapes. BindWithBattleId gives an unnamed system the battle's id inside the battle container. Forward passes an unnamed service to the server. ForwardWithBattleId does the same for a system asked for by id. ExportToServer then reads as a list of what the server receives, which is the interesting part of it, and adding a service means naming one type.

I considered folding the two forwarding methods into one with an optional id that defaults to null. Binding with a null id and resolving with a null id probably amounts to the unnamed case in Zenject, but that would lean on a library detail in order to save one short method. Two methods keep each chain of calls precisely as it stands now: seven services never touch WithId, and two always do. The name at the call site also says which kind of binding it is.

Another route is to reuse something from BattleLookupsInstaller, whose Export also carries bindings from the battle to another container. Whether it has a helper that binds with the same lifetime and the same lazy lookup still has to be checked, and the id case needs a method of its own in any event. Private methods in this class hold the lifetimes in plain view and leave that other installer alone. An array of types with a loop would be shorter still, but it means untyped binding calls and gives up the compiler's check that the resolved object fits the contract.

The lifetimes deserve care because they differ. Inside the battle container the id binding goes FromResolve and ends in AsCached, while both server forms go FromMethod and end in AsSingle. I keep that difference rather than evening it out. The lambdas also stay lazy: each captures the battle container as a parameter and resolves only when the server is first asked. Resolving early would build facades during installation, which is a change in behaviour nobody wants here.

For IServerSpellHandler, the present line binds it on the server with a lambda returning battle.Resolve of IServerSpellHandler, kept by AsSingle. Forward with IServerSpellHandler as its type argument makes the same three calls with the same type in both positions. For IBacteriaSystem, ForwardWithBattleId yields the value "battle" in both places, as today. The order of the nine bindings stays too: the battle facade, the two systems with an id, the spell handler, the pathfinder cache and the two point queries, then the statistics manager and the state factory.

The comments have to travel with the code they explain. The remarks on AsCached, on the need for a resolvable unnamed binding, and on the server sharing instances with the battle each describe a binding shape rather than one service, so they belong on the new methods. A short remark stays at the two id lines to say why handlers need them. The client's battle installer calls the static InstallState and Export; neither signature nor body needs to change, and the new methods are private, so it compiles and binds as before.

A test would give a battle container a parent, run the installation with the outer dependencies stubbed, and check that every one of the nine services resolved from the parent is the same object as the one resolved from the battle container. For the trigger and bacteria systems it should ask both containers with the literal "battle" rather than through any shared name, since handlers outside this class probably use that exact string. It should also ask twice and expect the same instance.

@@ -42,6 +42,11 @@
         /// Tiles per cartography chunk, as the cartography installer uses by default.
         /// </summary>
         private const int ChunkSize = 16;
+
+        /// <summary>
+        /// Id of the battle's own trigger and bacteria systems, here and on the server alike.
+        /// </summary>
+        private const string BattleId = "battle";
 
         /// <summary>
         /// Order matters: InstallState binds the lookups, state and map that the facades and
@@ -162,12 +167,8 @@
 
         private void InstallSystems()
         {
-            // Gives the unnamed ITriggerSystem the extra id "battle"; AsCached keeps the resolved
-            // object, so both requests return the same system, and an unnamed binding must be
-            // resolvable from this container.
-            Container.Bind<ITriggerSystem>().WithId("battle").FromResolve().AsCached();
-            // The same id pattern, for the bacteria system.
-            Container.Bind<IBacteriaSystem>().WithId("battle").FromResolve().AsCached();
+            BindWithBattleId<ITriggerSystem>();
+            BindWithBattleId<IBacteriaSystem>();
             Container.Bind(typeof(IServerSpellHandler), typeof(ICommonSpellHandler)).To<ServerSpellHandler>().AsSingle();
             Container.BindInterfacesAndSelfTo<UpdateBattleQueueReactiveSystem>().AsSingle();
             Container.BindInterfacesAndSelfTo<OverwatchTroopAbilityReactiveSystem>().AsSingle();
@@ -183,6 +184,16 @@
             Container.BindInterfacesAndSelfTo<ServerSystem.ReactiveSystemManager>().AsSingle();
         }
 
+        /// <summary>
+        /// Gives the unnamed system the battle's id as well. AsCached keeps the resolved object, so
+        /// both requests return the same system, and an unnamed binding must be resolvable from
+        /// this container.
+        /// </summary>
+        private void BindWithBattleId<TSystem>()
+        {
+            Container.Bind<TSystem>().WithId(BattleId).FromResolve().AsCached();
+        }
+
         private void ExportToServer()
         {
             var battle = Container;
@@ -195,19 +206,16 @@
             }
 
             Export(battle, server);
-            // Each server binding resolves through the battle container on first request, and
-            // AsSingle keeps that object, so the server and the battle share instances.
-            server.Bind<IServerBattleFacade>().FromMethod(_ => battle.Resolve<IServerBattleFacade>()).AsSingle();
-            // The server repeats the "battle" ids bound in InstallSystems, so handlers that ask by
-            // id reach the battle's own trigger and bacteria systems.
-            server.Bind<ITriggerSystem>().WithId("battle").FromMethod(_ => battle.ResolveId<ITriggerSystem>("battle")).AsSingle();
-            server.Bind<IBacteriaSystem>().WithId("battle").FromMethod(_ => battle.ResolveId<IBacteriaSystem>("battle")).AsSingle();
-            server.Bind<IServerSpellHandler>().FromMethod(_ => battle.Resolve<IServerSpellHandler>()).AsSingle();
-            server.Bind<BattlePathfinderMapCache>().FromMethod(_ => battle.Resolve<BattlePathfinderMapCache>()).AsSingle();
-            server.Bind<BattlePointsInPath>().FromMethod(_ => battle.Resolve<BattlePointsInPath>()).AsSingle();
-            server.Bind<BattlePointsWithinReach>().FromMethod(_ => battle.Resolve<BattlePointsWithinReach>()).AsSingle();
-            server.Bind<IBattleStatisticsManager>().FromMethod(_ => battle.Resolve<IBattleStatisticsManager>()).AsSingle();
-            server.Bind<IBattleStateFactory>().FromMethod(_ => battle.Resolve<IBattleStateFactory>()).AsSingle();
+            Forward<IServerBattleFacade>(battle, server);
+            // Handlers that ask by id reach the battle's own trigger and bacteria systems.
+            ForwardWithBattleId<ITriggerSystem>(battle, server);
+            ForwardWithBattleId<IBacteriaSystem>(battle, server);
+            Forward<IServerSpellHandler>(battle, server);
+            Forward<BattlePathfinderMapCache>(battle, server);
+            Forward<BattlePointsInPath>(battle, server);
+            Forward<BattlePointsWithinReach>(battle, server);
+            Forward<IBattleStatisticsManager>(battle, server);
+            Forward<IBattleStateFactory>(battle, server);
         }
 
         /// <summary>
@@ -223,5 +231,22 @@
             // Adds the battle lookups' own exports after the three battle services.
             BattleLookupsInstaller.Export(battle, processor);
         }
+
+        /// <summary>
+        /// Binds a battle service on the server. It resolves through the battle container on first
+        /// request, and AsSingle keeps that object, so the server and the battle share instances.
+        /// </summary>
+        private static void Forward<TService>(DiContainer battle, DiContainer server)
+        {
+            server.Bind<TService>().FromMethod(_ => battle.Resolve<TService>()).AsSingle();
+        }
+
+        /// <summary>
+        /// Like Forward, for a system that both containers bind under the battle's id.
+        /// </summary>
+        private static void ForwardWithBattleId<TSystem>(DiContainer battle, DiContainer server)
+        {
+            server.Bind<TSystem>().WithId(BattleId).FromMethod(_ => battle.ResolveId<TSystem>(BattleId)).AsSingle();
+        }
     }
 }
